The outline that arcs and pies are drawn from does not match the requested shape. A fractional sweep stops at the last whole degree, and a sweep below one degree yields a single outer point. A sweep past 360° overlaps itself, every point is snapped to a whole pixel, a band thicker than its ellipse grows a false hole, and a line width below 1 fills the chord.

Outlines should follow the exact angles, bounds and width, stop after one full turn, and draw nothing for a zero sweep. Existing callers must still compile, including those wanting whole-pixel points.

The outline is built by a loop that runs while iz is at most the absolute sweep, adding one outer point and one inner point per whole degree. That is fine for a sweep of 60, which gives 61 outer points. For 60.5 the loop still ends at iz = 60, so the last half degree is lost. On a large control that is a visible shortfall, and animating the sweep makes the end jump a degree at a time.

Below one degree it gets worse. A sweep of 0.5 or 0 adds only iz = 0, so a thin arc hands DrawLines an array with one point, which GDI+ rejects with an ArgumentException. A sub-degree sweep should be a tiny segment with two ends, and a zero sweep has nothing to draw, so these cases want different answers.

At the other end the loop has no upper limit. A sweep of 450 yields 451 outer points and passes over the first 90 degrees twice. FillPolygon without a fill mode uses the alternate rule, so the region covered twice comes out empty. The arc that asks for more than a full turn shows a quarter missing. Limiting the sampled sweep to 360 is the natural reading, since a second lap covers the same pixels. I do it where the angles are sampled and not in the property, so SweepAngle still reads back whatever was assigned.

The second group of problems is in GetAnglePoint. Width and Height are integers, so halving them drops half a pixel for odd sizes, and the result is cast to int, which always moves a positive coordinate up and to the left. With a rectangle at the origin of 100 by 50 and an angle of 45 degrees, the point is about (72.36, 47.36) and becomes (72, 47). The opposite point at 225 degrees is about (27.64, 2.64) and becomes (27, 2). The horizontal distance from the centre is 22 on one side and 23 on the other, so a symmetric ellipse is drawn asymmetrically.

With floating-point coordinates those two points stay at about (72.36, 47.36) and (27.64, 2.64), both 22.36 from the centre. How much of that shows on screen depends on the smoothing mode of the Graphics, which I leave alone. Even without smoothing, GDI+ does its own rasterising from the true position, not from one already pushed in a fixed direction.

The four branches on the quadrant exist only because the tangent loses the sign and blows up near 90 degrees. The distance from the centre to the ellipse along a ray is a*b divided by the square root of (b cos)² + (a sin)², and multiplying it by cosine and sine gives the point directly. This is algebraically the same point as today, because the x² formula in the first branch reduces to it. I deliberately do not use the parametric form a cos, b sin: on a non-circular ellipse that puts a 45 degree end somewhere other than on the 45 degree ray, and would shift every existing arc.

The inner edge has its own fault. RectInternal subtracts twice the line width from each side with no check that anything is left. For a 40 by 40 control at the origin with LineWidth 30, the inner rectangle is at (30, 30) with size -20 by -20. Half of that is -10, the centre is still 20, and since the formula squares the half-axis, the inner point at angle 0 is (30, 20). So a band that should be solid gets a hole of radius 10. At LineWidth 20 the half-axes are 0 and the angle-0 case divides zero by zero.

I treat a half-axis of zero or less as a collapsed ellipse and return its centre. In the same 40 by 40 example every inner point becomes (20, 20), so the polygon closes through the middle and the band is solid. Repeating the centre is harmless in a filled polygon, and it keeps the outer and inner runs equal in number. RectangleF.Inflate with a negative amount gives the inner rectangle and keeps the same centre even when the size goes negative. It also takes the line width as it is, where the present code cuts it to an int, so a width of 2.5 is inset by 2.5 and not by 2.

There is also a mismatch between the two tests on LineWidth. Inner points are added only when it is greater than 1, but the polyline is drawn only when it equals 1. A width of 0.5 therefore falls to FillPolygon with just the outer points, which fills the chord segment instead of drawing a line. Making the polyline test "1 or less" gives the two conditions the same boundary, and the pen has already been fetched by then.

For the structure, I want one place that decides the angles and one that maps an angle to a point. The outer run walks the angles forward and the inner run walks the same list backward, so both edges end on the same ray, including the fractional end. Keeping whole-degree steps and appending the true end only when the sweep has a fraction means a 60 degree sweep still gives 61 outer points, while 60.5 gives 62 with the last at 60.5. Finer adaptive steps would be possible for very large controls, but that would change the point count of every arc, and nothing here needs it.

Arc calls DrawArc with a Graphics, a rectangle and the two angles, and that signature does not move. GetArcPoints with a Point list and GetAnglePoint are internal, so another class in the assembly may probably use them. I keep both as thin whole-pixel forms over the floating-point versions, still truncating toward zero and still appending without clearing. They follow the corrected geometry, so fractional, overlong or very thick arcs return different lists, and odd sizes may move by a pixel. Having them keep the old arithmetic would mean maintaining two definitions of the same shape.

The new overload takes a RectangleF and a PointF list. Rectangle converts to RectangleF implicitly, and the list type decides which overload is chosen, so the call with this.Bounds and the ArcPts field binds to the floating-point one once the field changes type. The drawing calls all have PointF array overloads. The pie centre has to become floating point as well, otherwise an odd-sized pie would have its tip half a pixel away from the centre of its own ellipse.

The zero-sweep check belongs in DrawArc, not in the outline. A caller asking for the outline of a zero sweep reasonably gets the single start point, plus the inner point or the centre, as today. Only painting has to stop. I place the return after the pen is fetched so m_BasePen is refreshed as before. The comment on the polyline and band cases has to follow the new boundary, and so do the summaries that describe whole-degree sampling.

Tests should pin the outline more than the pixels. A thin arc should give 61 points for a sweep of 60, 62 for 60.5, two for 0.5, and 361 for both 360 and 450. Negative sweeps should mirror positive ones. The 45 and 225 degree points of a 100 by 50 rectangle should be equally far from (50, 25) within a small tolerance, and a 40 by 40 band of width 30 should have every inner point at (20, 20). Painting with sweep 0 should not throw, and a width of 0.5 should leave the inside of the chord unpainted.

@@ -9,8 +9,8 @@
 namespace ControlsLib
 {
     /// <summary>
-    /// Builds arc and pie outlines as polygons, using one point per whole degree on the ellipse
-    /// inscribed in the bounds.
+    /// Builds arc and pie outlines as floating-point polygons on the ellipse inscribed in the
+    /// bounds, using one point per whole degree plus the exact end of a fractional sweep.
     /// </summary>
     public class ArcBase : BcDrawingBase
     {
@@ -63,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// One full turn in degrees. SweepAngle may hold more, but only one turn is drawn.
+        /// </summary>
+        private const double FullTurn = 360;
+
         private float m_SweepAngle = 60;
 
         /// <summary>
@@ -130,112 +135,103 @@
         //如何计算椭圆上所在指定的角度的点：[以右为为始边，逆时针方向为正角方向，顺时针方向为负角方向
         internal Point GetAnglePoint(Rectangle Rect, double Angle)
         {
+            // Coordinates are truncated toward zero.
+            return Point.Truncate(GetEllipsePoint(Rect, Angle));
+        }
+
+        /// <summary>
+        /// Point where the ray at Angle (in radians) from the center meets the ellipse inscribed
+        /// in Rect. An ellipse without any width or height is reduced to its center.
+        /// </summary>
+        private PointF GetEllipsePoint(RectangleF Rect, double Angle)
+        {
             double A = Rect.Width / 2;
             double B = Rect.Height / 2;
             double x0 = Rect.X + A;
             double y0 = Rect.Y + B;
-            //x = +-sqrt[a^2b^2/(b^2+a^2*tan(Angle)^2)]
-            //y = +-tan(Angle)*x
-
-            double x = 0;
-            double y = 0;
-
-            double tanAngle = 0;
-            double XLen = 0;
-
-            if (Angle < (Math.PI / 2))
-            {
-                tanAngle = Math.Tan(Angle);
-                // This is x² solved from x²/A² + (x·tan)²/B² = 1. With A = 50, B = 25 and Angle =
-                // 0, x = 50 and y = 0.
-                XLen = 1 / ((1 / (A * A)) + ((tanAngle * tanAngle) / (B * B)));
-                x = Math.Sqrt(XLen);
-                y = x * tanAngle;
-            }
-            else if (Angle < (Math.PI))
-            {
-                Angle = Math.PI - Angle;
-                tanAngle = Math.Tan(Angle);
-                XLen = 1 / ((1 / (A * A)) + ((tanAngle * tanAngle) / (B * B)));
-                x = Math.Sqrt(XLen);
-                y = x * tanAngle;
-                x = -1 * x;
-            }
-            else if (Angle < (((Math.PI) * 3) / 2))
-            {
-                tanAngle = Math.Tan(Angle);
-                XLen = 1 / ((1 / (A * A)) + ((tanAngle * tanAngle) / (B * B)));
-                x = Math.Sqrt(XLen);
-                x = -1 * x;
-                y = x * tanAngle;
-            }
-            else if (Angle < (2 * Math.PI))
-            {
-                Angle = 2 * Math.PI - Angle;
-                tanAngle = Math.Tan(Angle);
-                XLen = 1 / ((1 / (A * A)) + ((tanAngle * tanAngle) / (B * B)));
-                x = Math.Sqrt(XLen);
-                y = -1 * x * tanAngle;
-            }
-
-            // Coordinates are truncated toward zero.
-            return new Point((int)(x + x0), (int)(y + y0));
-        }
-
-        private List<Point> ArcPts = new List<Point>();
+
+            // A line width beyond half the size makes the inner ellipse's axes zero or negative.
+            if (A <= 0 || B <= 0)
+                return new PointF((float)x0, (float)y0);
+
+            //r = a*b/sqrt[(b*cos(Angle))^2+(a*sin(Angle))^2]
+            // With A = 50, B = 25 and Angle = 0, r = 50.
+            double CosAngle = Math.Cos(Angle);
+            double SinAngle = Math.Sin(Angle);
+            double BCos = B * CosAngle;
+            double ASin = A * SinAngle;
+            double Radius = A * B / Math.Sqrt(BCos * BCos + ASin * ASin);
+
+            return new PointF((float)(x0 + Radius * CosAngle), (float)(y0 + Radius * SinAngle));
+        }
+
+        private List<PointF> ArcPts = new List<PointF>();
+
+        /// <summary>
+        /// Angles in radians at which the outline touches the ellipse: the start, every whole
+        /// degree of the sweep, and the end itself when the sweep is fractional. Sweeps longer
+        /// than a full turn stop after one turn.
+        /// </summary>
+        private List<double> GetOutlineAngles(double AngST, double AngSwp)
+        {
+            double deg2Rad = Math.PI / (double)180;
+            double SweepLen = Math.Min(Math.Abs(AngSwp), FullTurn);
+            int WholeDegrees = (int)SweepLen;
+            int Direction = AngSwp >= 0 ? 1 : -1; // 1: 顺时针计算, -1: 逆时针计算
+
+            List<double> Angles = new List<double>();
+            for (int iz = 0; iz <= WholeDegrees; iz++)
+                Angles.Add(GetAngle((AngST + Direction * iz) * deg2Rad));
+
+            if (SweepLen > WholeDegrees)
+                Angles.Add(GetAngle((AngST + Direction * SweepLen) * deg2Rad));
+
+            return Angles;
+        }
+
+        /// <summary>
+        /// Whole-pixel form of the outline, with coordinates truncated toward zero. Appends to
+        /// the given list without clearing it.
+        /// </summary>
+        internal List<Point> GetArcPoints(Rectangle Rect, List<Point> ArcPts, double AngST, double AngSwp)
+        {
+            foreach (PointF pt in GetArcPoints(Rect, new List<PointF>(), AngST, AngSwp))
+                ArcPts.Add(Point.Truncate(pt));
+
+            return ArcPts;
+        }
 
         /// <summary>
         /// Appends to the given list without clearing it. Outer points run from the start through
-        /// start plus sweep inclusive, so a 60° sweep adds 61 points. The inner ellipse is shrunk
-        /// by LineWidth on each side.
-        /// </summary>
-        internal List<Point> GetArcPoints(Rectangle Rect, List<Point> ArcPts, double AngST, double AngSwp)
+        /// start plus sweep inclusive, so a 60° sweep adds 61 points and a 60.5° sweep adds 62.
+        /// The inner ellipse is shrunk by LineWidth on each side.
+        /// </summary>
+        internal List<PointF> GetArcPoints(RectangleF Rect, List<PointF> ArcPts, double AngST, double AngSwp)
         {
             //顺时针和逆时针布局球相反：
             AngST = -1 * AngST;
             AngSwp = -1 * AngSwp;
 
-            List<Point> pointsInternal = new List<Point>();
-            pointsInternal.Clear();//内径点串：
-
-            Rectangle RectInternal = new Rectangle(Rect.Left + (int)LineWidth, Rect.Top + (int)LineWidth, //左上坐标值
-                                                Rect.Width - 2 * (int)LineWidth, Rect.Height - 2 * (int)LineWidth);//宽高
-
-            double AngleStart = AngST * Math.PI / 180; // ArcPts 角度为度，需要转化为弧度，先转成PI/2 = 90度，转化为90*PI/180
-            Point ptRectCenter = new Point(Rect.Left + Rect.Width / 2, Rect.Top + Rect.Height / 2);//获得矩形中心点位置
-
-            int iz = 0;
-            // A fractional sweep such as 60.5 stops at the last whole degree, 60.
-            while (iz <= System.Math.Abs(AngSwp))
-            {
-                double deg2Rad = Math.PI / (double)180;
-
-                if (AngSwp >= 0) // 顺时针计算
-                    AngleStart = (AngST + iz) * deg2Rad;
-                else // 逆时针计算
-                    AngleStart = (AngST - iz) * deg2Rad;
-
-                AngleStart = GetAngle(AngleStart);
-
-                //这个方法求出椭圆上最点坐标数组
-                ArcPts.Add(GetAnglePoint(Rect, AngleStart));
-                pointsInternal.Add(GetAnglePoint(RectInternal, AngleStart));
-                iz++;
-            }
+            List<double> Angles = GetOutlineAngles(AngST, AngSwp);
+
+            //这个方法求出椭圆上最点坐标数组
+            foreach (double Angle in Angles)
+                ArcPts.Add(GetEllipsePoint(Rect, Angle));
 
             if (LineWidth > 1 && !IsPie)
             {
                 //填充内侧点
-                for (int ij = 0; ij < pointsInternal.Count; ij++)
-                {
-                    // Inner points are added in reverse so outer and inner edges form one closed
-                    // band polygon.
-                    ArcPts.Add(pointsInternal[pointsInternal.Count - 1 - ij]);
-                }
+                float Inset = (float)LineWidth;
+                RectangleF RectInternal = RectangleF.Inflate(Rect, -Inset, -Inset);
+
+                // Inner points are added in reverse so outer and inner edges form one closed
+                // band polygon.
+                for (int ij = Angles.Count - 1; ij >= 0; ij--)
+                    ArcPts.Add(GetEllipsePoint(RectInternal, Angles[ij]));
             }
 
             if (IsPie == true)
-                ArcPts.Add(ptRectCenter);
+                ArcPts.Add(new PointF(Rect.X + Rect.Width / 2, Rect.Y + Rect.Height / 2));//矩形中心点位置
 
 
             return ArcPts;
@@ -250,8 +246,12 @@
 
             m_BasePen = GlobalFunctions.GetPen(ForeColor, LineWidth, LineStyle);
 
+            // A zero sweep has no outline to draw, only its start point.
+            if (SweepAngle == 0)
+                return;
+
             // Pies are filled with FillColor and outlined with ForeColor. A plain arc is a
-            // polyline at LineWidth 1 and a filled band otherwise, and transparent colors skip
+            // polyline up to LineWidth 1 and a filled band above it, and transparent colors skip
             // their step.
             if (IsPie)
             {
@@ -270,7 +270,7 @@
                 {
                     ForeBr = GlobalFunctions.GetBrush(ForeColor);
 
-                    if (LineWidth == 1)
+                    if (LineWidth <= 1)
                         g.DrawLines(m_BasePen, ArcPts.ToArray());
                     else
                         g.FillPolygon(ForeBr, ArcPts.ToArray());
